On the bulk role form, the pick lists for removing direct users and sub-roles merge everything attached to any of the chosen roles, but nothing shows which roles an entry comes from. An administrator cannot tell whether a removal touches one role or all of them.

An entry attached to only some of the chosen roles should say so in its label, for example "Reports (only in Admins, Editors)". Name at most three roles, then give the number left over. Entries that every chosen role has keep their present label. The entries offered, their order and their ids must not change.

The constructor takes the chosen roles and fills two removal lists from them. GetUsers flattens DirectUsers across all roles, runs Distinct, sorts and projects into VMBulkDropDownItem. GetRoles does the same with ChildRoles whose Directory is null and projects into SelectListItem. Both flatten first and deduplicate second, so the link between an entry and the roles that hold it is gone before any label is written.

That loss is the real gap in the form. Removing something from several roles at once is easy to misjudge when the entry looks identical whether one role or every role has it. The information is already in hand at the moment of flattening, so this class is the right place to keep it.

Take three chosen roles, Admins, Editors and Viewers. A user with the display name Helpdesk sits directly in Admins and Editors, and a sub-role Reports is attached to all three. Today the labels are simply "Helpdesk" and "Reports". With the new behaviour the first becomes "Helpdesk (only in Admins, Editors)", and the second stays "Reports", because three holders out of three means there is nothing to warn about.

I considered a bare count such as "2 of 3 roles". It is shorter, but it goes stale: the controller keeps only the posted roles whose Selected flag is set, so a role can drop out after the form is built. A name stays true when that happens, and it also tells the administrator which role to look at. The cost is label length, so I cap the names at three and give the remainder as a number. With six chosen roles and an entry in A, B, C, D and E, the label ends in "(only in A, B, C and 2 more)".

Another route is a separate property holding the role names for each entry. VMBulkDropDownItem is a shared shape defined elsewhere, SelectListItem belongs to the framework, and whatever renders the lists would have to learn about the extra data. Putting the text in DisplayName and Text probably reaches the page with no other change. It still has to be checked how the user entry looks if the page places UserName right after DisplayName, since two bracketed parts could end up side by side.

To keep the link I replace Distinct with a grouping: each role contributes its attached items paired with its own name, and GroupBy collects the names under each item. GroupBy without a comparer uses the same default equality as Distinct, so the same objects merge as before, and the group key is the first occurrence, which is the object Distinct would have kept. The caveat in the summary on GetUsers therefore still holds in its new wording: a user shared by two roles appears once only if the two objects compare equal. If they do not, each copy now names only its own role.

Order needs some care. Groups come out in order of first appearance and the LINQ sort is stable, so ties fall as they do now provided I walk the roles in the order given. For that reason I sort the role names inside the label and leave the roles themselves alone. The lists are still sorted by the raw display name, user name or role name, never by the longer label, so the suffix cannot move an entry.

An item could in principle occur twice within one role's collection. Today the overall Distinct hides that. If I counted raw pairs, a doubled item could reach the total number of roles by accident and lose its suffix, or list the same role twice. Applying Distinct to each role's items before pairing closes that hole, and the number of names in a group is then the number of roles holding the item.

A blank display name is the other edge. A suffix on an empty string would give a label that starts with a bracket, and it could defeat a fallback to the user name if the page has one. So an empty or null text comes back untouched. With a single chosen role every entry is held by all of them, and the form reads exactly as it does today.

The roles argument needs a small change too. The controller builds it from scope.Repository.Linq, so it is probably a deferred query, and the constructor already walks it separately for the role models, the users and the sub-roles. I would add a count for each list on top. Turning it into a list once at the start of the constructor avoids that, and it guarantees that the total and the groups describe the same set of roles. Assigning back to the parameter keeps its declared type, so the call to FromModel binds as before.

What the form sends back does not move. Id on the user entries and Value on the sub-role entries still come from the same objects, so the posted id lists keep their meaning. The Directory filter moves into the selector that picks a role's children, which excludes the same sub-roles as before, and both lists are still materialised before they are returned.

Tests should pin the labels: an entry held by all roles, by some, by exactly three and by more than three, plus the single-role form and a user without a display name. One more should give two roles in reverse name order, to confirm that the names inside the brackets are sorted while the entries keep their order. A last case with a doubled user inside one role guards the per-role Distinct, and a sub-role with a Directory must still be left out.

@@ -1,8 +1,8 @@
 /*
  * Form model for a bulk action on several roles. The constructor loads the chosen roles sorted by
  * name, each marked Selected. It also builds pick lists of the users and sub-roles attached
- * directly to any of those roles. The posted form carries the chosen action and the id or
- * permission lists for that action.
+ * directly to any of those roles; an entry that only some of them have names those roles in its
+ * label. The posted form carries the chosen action and the id or permission lists for that action.
  */
 using Pleasant.Web.Mvc.ViewModel;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 
         public VMBulkRoleAction(IEnumerable<BeltaTor.Model.IRole> roles)
         {
+            // The roles are walked several times below, so a deferred query is run only once.
+            roles = roles.ToList();
+
             // Full-field loading runs DoSpecialLoadFromModel, which sets Selected to true for each
             // role.
             Roles = VMBaseDynamic<VMBulkRoleAction_Role, BeltaTor.Model.IRole>
@@ -36,45 +39,79 @@
         }
 
         /// <summary>
-        /// Merges the direct users of all roles. Distinct uses the user type's default equality, so
+        /// Merges the direct users of all roles. Grouping uses the user type's default equality, so
         /// a user shared by two roles appears once only if those objects compare equal. The list is
-        /// sorted by display name, then by user name.
+        /// sorted by plain display name, then by user name; the role names in a label do not count.
         /// </summary>
         private static IEnumerable<VMBulkDropDownItem> GetUsers(IEnumerable<BeltaTor.Model.IRole> roles)
         {
+            var roleCount = roles.Count();
             return
-                roles.SelectMany(x => x.DirectUsers)
-                    .Distinct()
-                    .OrderBy(x => x.DisplayName)
-                    .ThenBy(x => x.UserName)
+                GroupByAttached(roles, r => r.DirectUsers)
+                    .OrderBy(x => x.Key.DisplayName)
+                    .ThenBy(x => x.Key.UserName)
                     .Select(
                         x =>
                             new VMBulkDropDownItem
                             {
-                                DisplayName = x.DisplayName,
-                                UserName = x.UserName,
-                                Id = x.Id
+                                DisplayName = GetLabel(x.Key.DisplayName, x.ToList(), roleCount),
+                                UserName = x.Key.UserName,
+                                Id = x.Key.Id
                             })
                     .ToList();
         }
 
         private static IEnumerable<SelectListItem> GetRoles(IEnumerable<BeltaTor.Model.IRole> roles)
         {
+            var roleCount = roles.Count();
+
             // Only child roles whose Directory is null are offered for removal. The Guid id is
             // stored as text, so the posted value must be parsed back.
             return
-                roles.SelectMany(x => x.ChildRoles)
-                    .Where(x => x.Directory == null)
-                    .Distinct()
-                    .OrderBy(x => x.Name)
+                GroupByAttached(roles, r => r.ChildRoles.Where(c => c.Directory == null))
+                    .OrderBy(x => x.Key.Name)
                     .Select(
                         x =>
                             new SelectListItem
                             {
-                                Text = x.Name,
-                                Value = x.Id.ToString()
+                                Text = GetLabel(x.Key.Name, x.ToList(), roleCount),
+                                Value = x.Key.Id.ToString()
                             })
                     .ToList();
+        }
+
+        /// <summary>
+        /// Groups the names of the roles under each item attached to them. An item counts once per
+        /// role, and the groups keep the order in which the items first appear.
+        /// </summary>
+        private static IEnumerable<IGrouping<T, string>> GroupByAttached<T>(
+            IEnumerable<BeltaTor.Model.IRole> roles,
+            System.Func<BeltaTor.Model.IRole, IEnumerable<T>> attached)
+        {
+            return
+                roles.SelectMany(
+                        r => attached(r).Distinct(),
+                        (r, item) => new { Item = item, RoleName = r.Name })
+                    .GroupBy(x => x.Item, x => x.RoleName);
+        }
+
+        private const int MaxRoleNamesInLabel = 3;
+
+        /// <summary>
+        /// Adds the role names to the text when only some of the roles have the item. An empty text
+        /// stays empty.
+        /// </summary>
+        private static string GetLabel(string text, IList<string> roleNames, int roleCount)
+        {
+            if (string.IsNullOrEmpty(text) || roleNames.Count == roleCount)
+            {
+                return text;
+            }
+
+            var named = roleNames.OrderBy(n => n).Take(MaxRoleNamesInLabel).ToList();
+            var remaining = roleNames.Count - named.Count;
+            var suffix = remaining > 0 ? " and " + remaining + " more" : "";
+            return text + " (only in " + string.Join(", ", named) + suffix + ")";
         }
 
         public IList<VMBulkRoleAction_Role> Roles { get; set; }
